The export component leaves stray geometry in the Rhino document. Objects paired with a non-WorldXY plane are copied and moved before anything else is checked. If the target folder cannot be created, the copies are never removed. The same happens when nothing can be selected, or when the export script throws. Each re-solve can add another set. A copy that fails to be made also goes unreported, and that object is silently missing from the file. Every temporary copy should be gone when the solve ends, and failed copies should be reported.

Today, once Export is true, the component collects GUIDs from the inputs. It then runs the alignment loop right away. For each object whose plane is not exactly WorldXY, `orientToWorldXY` calls `doc.Objects.Transform` with `false`, which adds a moved copy to the document. That copy's ID goes into both `alignedIDS` and `IDdel`. Only after this does the code build the folder name, try to create the folder, select the objects and run the script.

The only place that deletes the copies is inside the `if (doc.Objects.Select(alignedIDS,true)>0)` branch, right after the busy-wait. Every other way out of the solve skips that line and leaves the copies behind.

The first leak is the catch around `System.IO.Directory.CreateDirectory`. It adds the error message, sets the output and returns, but the copies are already in the document by then.

The second leak is the else branch of the selection test. It only adds "No objects could be found for this export". Selection can probably come back as zero even when copies exist, for instance when the source objects are hidden or locked and the copies inherit that state. Those copies then stay.

The third leak is an exception anywhere between the copy loop and the delete call, including one from `RhinoApp.RunScript`. Grasshopper turns that into an error on the component, and nothing removes the copies. Because a Grasshopper solve repeats whenever an input changes and the toggle stays on, a single unwritable folder can add another full set of copies every time.

A related weakness sits in the same loop. `Transform` reports failure by returning `Guid.Empty`, and the loop adds that value to `alignedIDS` and `IDdel` unchecked. The selection then quietly ignores it. The file is written without that object, and the message still says the file was saved successfully.

Here is an example under the current lines. Three objects are paired with one tilted plane P, and the folder is on a drive that does not exist. Three copies are created, the catch reports that the folder could not be created, and the solve returns with all three copies still in the document. A second solve leaves six.

Under the new lines, the same inputs hit the folder catch before any copy exists. The message text is identical, and the document is untouched.

A second example has object A with WorldXY and object B with plane P, where the transform of B fails. Today `alignedIDS` is [A, Guid.Empty] and `IDdel` is [Guid.Empty]. Only A is exported, and no message mentions B. With the change, B gets a warning and a message reading "object " followed by its GUID and " could not be aligned to WorldXY and was not exported". `alignedIDS` is [A] and `IDdel` is empty, and A is exported as before.

I could patch each exit by hand. That means a delete call in the catch, another in the else branch, and the existing one kept in the success branch. But that spreads the same cleanup over three places and still misses exceptions.

The code itself suggests a cleaner order. Nothing in the folder handling depends on the copies, so the copies can be made after the folder is known to exist. Then the folder catch has nothing to clean up and can stay exactly as it is. From the moment the first copy is made, everything up to the end of the export can sit in a try whose finally block deselects and deletes `IDdel`. That one block covers the success path, the empty selection and any exception, including one thrown halfway through the copy loop itself, since the IDs collected so far are already in `IDdel`.

So the alignment loop moves from its early position to just before selection, inside the try. The `UnselectAll` and `Delete(IDdel, true)` pair moves out of the success branch into the finally. The selection and export body keeps its logic and only gains one level of indentation.

I keep `UnselectAll` together with the delete in the finally. On the success path the order then becomes: script, busy-wait, file check, deselect, delete. Before, the deselect and delete came just ahead of the file check. `File.Exists` does not look at the document, so the messages come out the same. On the empty-selection path the extra `UnselectAll` is harmless, because the code already deselects everything before selecting.

The failed-transform case is handled right where the copy is made. If `orientToWorldXY` returns `Guid.Empty`, nothing was added, so there is nothing to delete. The code adds the message, raises a warning and continues, and neither list is touched. If every copy fails and no object sits on WorldXY, `alignedIDS` is empty. Selection then returns zero and the existing "No objects could be found for this export" message appears, which is accurate. I also note the empty return in the doc comment of `orientToWorldXY`.

A few things stay the same: every existing message text and its wording, the "name is: " message, the folder-creation error, the quoting of target and scheme, and the script string. One order does change. Alignment messages now appear after "name is: " because the loop runs later. Only the new messages are affected by that.

Several comments have to change with the code. The header sentence saying copies are deleted after the script completes becomes a statement that copies exist only once the folder does, that failures are reported, and that every copy is deleted however the export ends. The folder comment now says a failure stops before any copy is made. The busy-wait comment now refers to the file check and the cleanup in the finally block. The `IDdel` comment moves with the delete into the finally.

I am deliberately leaving other oddities alone, because they are separate issues. These are the unused `fName`, the exact plane comparison, and the modulo over a plane list that could be empty. If that last one throws inside the try, the finally still runs, which is all this task needs.

A test should pin down that the document's object count is the same before and after a solve whose folder cannot be created, with tilted planes. The same should hold for a solve whose objects are hidden, and for a successful export. A test should also check that a failed transform yields the warning text and leaves `alignedIDS` without `Guid.Empty`.

@@ -3,8 +3,9 @@
  * is true; the format follows the extension inside the given file name. Inputs become non-empty
  * GUIDs, and objects paired with a plane other than WorldXY are replaced by copies moved from that
  * plane onto WorldXY. All objects are selected and -Export is scripted with a quoted path and
- * scheme. After the script completes, the objects are deselected and the copies deleted. Status
- * messages are output on every solve, as an empty list when nothing is exported.
+ * scheme. Copies are made only once the target folder exists, an object whose copy fails is
+ * reported and skipped, and however the export ends the objects are deselected and every copy is
+ * deleted. Status messages are output on every solve, as an empty list when nothing is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -121,25 +122,6 @@
                     msg.Add("No objecs were found");
                     DA.SetDataList(0, msg); return;
                 }
-                List<Guid> alignedIDS = new List<Guid>();
-                List<Guid> IDdel = new List<Guid>();
-                for (int i = 0; i <= objIDs.Count - 1; i++)
-                {
-                    Plane activePlane = new Plane();
-                    // For example, 4 objects with 2 planes use planes 0, 1, 0 and 1.
-                    activePlane = orientationPlanes[i % orientationPlanes.Count].Value;
-                    // The comparison is exact, so only a plane identical to WorldXY leaves the
-                    // original object in the export list.
-                    if (!activePlane.Equals(Plane.WorldXY))
-                    {
-                        // The moved copy is exported instead of the original and recorded in IDdel
-                        // for removal afterwards.
-                        Guid alignedId = orientToWorldXY(objIDs[i], activePlane, ref doc);
-                        alignedIDS.Add(alignedId);
-                        IDdel.Add(alignedId);
-                    }
-                    else alignedIDS.Add(objIDs[i]);
-                }
                 //Extract the right title and folder names
                 string folderName = filePath;
                 // A backslash is always appended, so C:\Out and plan.dwg give C:\Out\plan.dwg.
@@ -155,7 +137,7 @@
                     {
 
                         // A failure here, such as a path that cannot be created, lands in the
-                        // catch below and stops before any export.
+                        // catch below and stops before any copy is made or exported.
                         System.IO.Directory.CreateDirectory(folderName);
                     }
                     catch (Exception)
@@ -174,33 +156,70 @@
                 // Embedded quotes are removed before the scheme is wrapped, e.g. a"b becomes "ab".
                 if (hasScheme) scheme = quote + (scheme ?? string.Empty).Replace(quote, string.Empty) + quote;
                 string target = quote + fullname.Replace(quote, string.Empty) + quote;
-                // Select returns how many objects it selected; zero means there is nothing to
-                // export.
-                if (doc.Objects.Select(alignedIDS,true)>0)
-                {
-                    // The dash form of Export takes its answers from this text instead of a
-                    // dialog, and false suppresses echoing the script.
-                    RhinoApp.RunScript(" -Export " + target + " S " + scheme + " Enter " , false);
-                    // Busy-waits until the script finishes, so the cleanup and the file check
-                    // below happen after the export.
-                    while (Command.InScriptRunnerCommand()) { }
+                // The aligned copies are made only now, once the folder exists, and the finally
+                // block below removes every copy however the export ends.
+                List<Guid> alignedIDS = new List<Guid>();
+                List<Guid> IDdel = new List<Guid>();
+                try
+                {
+                    for (int i = 0; i <= objIDs.Count - 1; i++)
+                    {
+                        Plane activePlane = new Plane();
+                        // For example, 4 objects with 2 planes use planes 0, 1, 0 and 1.
+                        activePlane = orientationPlanes[i % orientationPlanes.Count].Value;
+                        // The comparison is exact, so only a plane identical to WorldXY leaves the
+                        // original object in the export list.
+                        if (!activePlane.Equals(Plane.WorldXY))
+                        {
+                            // The moved copy is exported instead of the original and recorded in
+                            // IDdel for removal afterwards.
+                            Guid alignedId = orientToWorldXY(objIDs[i], activePlane, ref doc);
+                            // A failed transform adds nothing to the document, so the object is
+                            // reported and left out instead of passing Guid.Empty on.
+                            if (alignedId.Equals(Guid.Empty))
+                            {
+                                string erralign = "object " + objIDs[i].ToString() + " could not be aligned to WorldXY and was not exported";
+                                msg.Add(erralign);
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, erralign);
+                                continue;
+                            }
+                            alignedIDS.Add(alignedId);
+                            IDdel.Add(alignedId);
+                        }
+                        else alignedIDS.Add(objIDs[i]);
+                    }
+                    // Select returns how many objects it selected; zero means there is nothing to
+                    // export.
+                    if (doc.Objects.Select(alignedIDS,true)>0)
+                    {
+                        // The dash form of Export takes its answers from this text instead of a
+                        // dialog, and false suppresses echoing the script.
+                        RhinoApp.RunScript(" -Export " + target + " S " + scheme + " Enter " , false);
+                        // Busy-waits until the script finishes, so the file check below and the
+                        // cleanup in the finally block happen after the export.
+                        while (Command.InScriptRunnerCommand()) { }
+                        //confirmation message
+                        if (File.Exists(fullname))
+                        {
+                            msg.Add("File was successfully saved to: "+ fullname);
+                        }
+                        else
+                        {
+                            msg.Add("Error saving file: " + fullname + " it may be open in another application");
+                        }
+                    }
+                    else
+                    {
+                        msg.Add("No objects could be found for this export");
+                    }
+                }
+                finally
+                {
+                    // IDdel holds only the temporary copies, so the original objects stay in the
+                    // document; this runs on every path, including an empty selection or an
+                    // exception from the script.
                     doc.Objects.UnselectAll();
-                    // IDdel holds only the temporary copies, so the original objects stay in the
-                    // document.
                     doc.Objects.Delete(IDdel, true);
-                    //confirmation message
-                    if (File.Exists(fullname))
-                    {
-                        msg.Add("File was successfully saved to: "+ fullname);
-                    }
-                    else
-                    {
-                        msg.Add("Error saving file: " + fullname + " it may be open in another application");
-                    }
-                }
-                else
-                {
-                    msg.Add("No objects could be found for this export");
                 }
             }
             // This runs even when export is false, so the output then shows an empty list.
@@ -209,7 +228,7 @@
 
         /// <summary>
         /// Maps orPln onto WorldXY; with false the original stays and the ID of the transformed
-        /// copy is returned.
+        /// copy is returned, or Guid.Empty when the transform fails and no copy is added.
         /// </summary>
         private Guid orientToWorldXY(Guid objID, Plane orPln, ref RhinoDoc doc)
         {
